The transcript test screen can copy all segments, one window's segments, or a single segment, but the sink can only build CF_HTML for them. Plain text has to be put together elsewhere, and choosing segments by copy source is done outside the sink too. Line breaks inside a segment are lost in the HTML, because a browser folds them into spaces. I want the sink to produce the clipboard contents for any copy source in both HTML and plain text, built from the same segments and agreeing with each other. Line breaks should survive in both formats.

Today the sink offers three entry points for clipboard HTML: makeHtmlForClipboard() for every segment, makeHtmlForClipboard(int windowIndex) for one window, and segmentHtmlForClipboard for one segment. All three end in the static htmlForClipboard. That method trims each segment's text, skips blank ones, HTML-encodes the rest into a <p> per segment, and wraps the result in the CF_HTML header whose offsets are padded to ten digits. Nothing in the sink produces plain text. The eCopySource enum is declared here, but the sink never uses it: the test screen switches on it and picks the matching HTML method itself.

This has two effects. First, anything that wants plain text, or wants HTML and text together on the clipboard, has to rebuild the segment selection and the trimming rules on its own. The two outputs can then drift apart: a segment that is blank for one might not be blank for the other, and the window filter could be written twice in two slightly different ways. Second, the HTML loses structure. A segment whose text holds a line break, say " one\ntwo ", becomes the body "<p>one\ntwo</p>". HTML-encoding leaves the newline alone, and a pasting application renders it as "one two".

I do not want to touch the three existing HTML methods or their results beyond the line-break fix. The test screen calls makeHtmlForClipboard(windowIndex) and segmentHtmlForClipboard(segment) directly, so those names and signatures stay, and so does makeHtmlForClipboard(). I will add plain-text counterparts with matching shapes: makeTextForClipboard(), makeTextForClipboard(int windowIndex) and segmentTextForClipboard. That way a caller that already knows which HTML method to call can reach for the text method the same way.

The copy-source switch moves into the sink as segmentsToCopy(eCopySource, TranscribedSegment?). For All it returns the collection itself. For Window it takes the given segment's windowIndex and returns the matching segments in list order. For Segment it returns just that segment. Window and Segment cannot work without a segment. The caller today writes segment! in exactly those cases, so I throw ArgumentNullException when it is missing. An enum value outside the three throws ArgumentOutOfRangeException rather than silently copying nothing. I copy windowIndex into a local before the lambda so the filter does not capture the nullable parameter, and I materialise the filtered window with ToList.

On top of that sits makeClipboardData. It returns a WPF DataObject holding DataFormats.Html, set from the same CF_HTML string the existing methods produce, and DataFormats.UnicodeText. A paste into a rich editor then gets paragraphs, and a paste into a plain field still gets text. The segments are taken once with ToList, so both formats are built from the same snapshot even if the collection were touched in between. When there is no text at all the method returns null instead of an empty data object. This mirrors the existing rule that an empty body yields an empty string and no header.

I considered letting the plain text simply strip tags from the HTML, but that would mean decoding entities back out and guessing where the paragraphs were. I also considered giving each format its own loop over segments with its own trimming, which is the drift I want to avoid. Instead, one private helper, paragraphs, decides what counts as content. For each segment it splits the text on CRLF, CR or LF, trims every line, and drops empty lines. A segment with no lines left is dropped. Both builders consume that helper. The "text is empty" test in makeClipboardData is then exactly equivalent to "HTML is empty", because a segment is either present in both or absent in both.

The HTML builder then writes each paragraph as <p>, with the segment's lines HTML-encoded and joined by <br>. For " one\ntwo " the body becomes "<p>one<br>two</p>", 17 bytes. That gives StartHTML 105, StartFragment 137, EndFragment 154 and EndHTML 186. Today the same segment gives a 14-byte body "<p>one\ntwo</p>", with EndFragment 151 and EndHTML 183. The header arithmetic itself does not change. It still measures only the body in UTF-8 bytes, and the comment about a 10-byte body giving 105, 137, 147 and 179 remains true. The comment above the loop changes to explain the <br>.

The text builder writes every line on its own line with CRLF between them, which is what Windows text consumers expect. There is no trailing line end. Segments are not separated by an extra blank line. Each segment already starts a new line, and a transcript pasted as plain text reads best as one continuous run. For the example above the text is "one\r\ntwo". For two segments "Hello" and "  " it is just "Hello", because the blank segment is skipped, exactly as the HTML skips it.

Encoding behaviour stays where it was. A segment "a < b" still gives "<p>a &lt; b</p>" in HTML, while the plain text keeps "a < b" literally, since nothing there needs escaping.

Some behaviour does change in the HTML, and the task asks for it. Blank lines inside a segment now disappear rather than being kept as raw newlines, and whitespace at the ends of each inner line is trimmed, not only at the ends of the whole segment. Since the rendered HTML would have folded all of that whitespace anyway, what a user sees after pasting changes only where a line break used to vanish.

The file header comment currently says the sink turns segments into CF_HTML clipboard text. I extend it to mention plain text and the combined data object. I also give the eCopySource members short summaries, because the sink now interprets them and their meaning should sit next to their declaration. DataObject and DataFormats come from System.Windows, which is already imported, so no new using is needed.

The sink's collection belongs to the UI thread; it is filled through dispatcher.Invoke. Copy commands probably run on that thread too, so enumerating it in segmentsToCopy needs no extra care. The test screen probably still has to be switched over to makeClipboardData to benefit. Until then its current calls keep compiling and keep getting HTML, now with line breaks.

Tests should pin down several things. Blank segments are skipped identically in both formats. Multi-line text yields <br> in HTML and CRLF in text. The CF_HTML offsets for a non-ASCII body are still byte counts. The Window source returns only matching segments in list order. Window and Segment without a segment throw ArgumentNullException. An all-blank transcript gives null from makeClipboardData and empty strings from the other methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the Whisper screens' shared parts. TranscribeSinkVM receives the engine's segments and
  * progress, adding them to observable properties through a blocking call onto the UI thread. It
- * turns all segments, those of one window, or a single segment into CF_HTML clipboard text.
+ * turns all segments, those of one window, or a single segment into CF_HTML or plain clipboard
+ * text, or into one clipboard data object that holds both formats of the same segments.
  * LanguageItem pairs the engine's language codes with English names. The interfaces describe the
  * test screen's actions and the advanced options window, and OptionsModel with FileOptionsModel
  * store the prompt and thread count in the program's registry key.
@@ -56,17 +57,68 @@
 
   public string segmentHtmlForClipboard(TranscribedSegment segment) => htmlForClipboard([segment]);
 
+  public string makeTextForClipboard() => textForClipboard(segments);
+
+  /// <summary>Plain text of the segments whose windowIndex matches, in list order.</summary>
+  public string makeTextForClipboard(int windowIndex) => textForClipboard(segments.Where(s => s.windowIndex == windowIndex));
+
+  public string segmentTextForClipboard(TranscribedSegment segment) => textForClipboard([segment]);
+
+  /// <summary>
+  /// The segments a copy command covers: all of them, those of the window the given segment
+  /// belongs to, or that segment alone. Window and Segment need the segment.
+  /// </summary>
+  public IEnumerable<TranscribedSegment> segmentsToCopy(eCopySource what, TranscribedSegment? segment)
+  {
+    if (what == eCopySource.All)
+      return segments;
+    if (segment is null)
+      throw new ArgumentNullException(nameof(segment));
+    switch (what)
+    {
+      case eCopySource.Window:
+        int windowIndex = segment.windowIndex;
+        return segments.Where(s => s.windowIndex == windowIndex).ToList();
+      case eCopySource.Segment:
+        return [segment];
+      default:
+        throw new ArgumentOutOfRangeException(nameof(what));
+    }
+  }
+
+  /// <summary>
+  /// Both clipboard formats for one copy command, built from the same segments, so that a paste
+  /// gets paragraphs where HTML is accepted and plain text everywhere else; null when the
+  /// segments hold no text.
+  /// </summary>
+  public DataObject? makeClipboardData(eCopySource what, TranscribedSegment? segment)
+  {
+    var list = segmentsToCopy(what, segment).ToList();
+    string text = textForClipboard(list);
+    if (text.Length == 0)
+      return null;
+    var data = new DataObject();
+    data.SetData(DataFormats.Html, htmlForClipboard(list));
+    data.SetData(DataFormats.UnicodeText, text);
+    return data;
+  }
+
   /// <summary>CF_HTML: a header with the UTF-8 byte offsets of the document and the fragment, then the HTML.</summary>
   static string htmlForClipboard(IEnumerable<TranscribedSegment> list)
   {
     var body = new StringBuilder();
-    foreach (var segment in list)
-    {
-      // Blank segments are skipped and the text is HTML-encoded, so characters such as < stay
-      // literal.
-      string text = segment.text.Trim();
-      if (text.Length > 0)
-        body.Append("<p>").Append(WebUtility.HtmlEncode(text)).Append("</p>");
+    foreach (string[] lines in paragraphs(list))
+    {
+      // The text is HTML-encoded, so characters such as < stay literal; the lines of one segment
+      // are kept apart with <br>, since HTML would fold a bare line break into a space.
+      body.Append("<p>");
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+          body.Append("<br>");
+        body.Append(WebUtility.HtmlEncode(lines[i]));
+      }
+      body.Append("</p>");
     }
     // No text yields an empty string rather than a header with an empty fragment.
     if (body.Length == 0)
@@ -86,13 +138,55 @@
     return string.Format(header, startHtml, endHtml, startFragment, endFragment) + prefix + body + suffix;
   }
 
+  /// <summary>
+  /// Unicode text: every line of every segment on its own line, with the CRLF line ends the
+  /// clipboard expects and none after the last line. No text yields an empty string.
+  /// </summary>
+  static string textForClipboard(IEnumerable<TranscribedSegment> list)
+  {
+    var text = new StringBuilder();
+    foreach (string[] lines in paragraphs(list))
+    {
+      foreach (string line in lines)
+      {
+        if (text.Length > 0)
+          text.Append("\r\n");
+        text.Append(line);
+      }
+    }
+    return text.ToString();
+  }
+
+  /// <summary>
+  /// The lines of each segment's text, each trimmed, with empty lines left out; a segment without
+  /// any text is left out, so both clipboard formats skip the same segments.
+  /// </summary>
+  static IEnumerable<string[]> paragraphs(IEnumerable<TranscribedSegment> list)
+  {
+    foreach (var segment in list)
+    {
+      string[] lines = segment.text
+        .Split(lineBreaks, StringSplitOptions.None)
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0)
+        .ToArray();
+      if (lines.Length > 0)
+        yield return lines;
+    }
+  }
+
+  static readonly string[] lineBreaks = ["\r\n", "\r", "\n"];
+
   readonly Dispatcher dispatcher;
 }
 
 public enum eCopySource
 {
+  /// <summary>Every segment of the transcript.</summary>
   All,
+  /// <summary>The segments of the window the chosen segment belongs to.</summary>
   Window,
+  /// <summary>The chosen segment alone.</summary>
   Segment,
 }
 
